A package search ignores every filter the caller sets. Whatever keywords, status or other field is supplied, the request that goes out is the empty query "{}", so the gateway is never told what was asked for, and MatchKeyword has no effect either.

Package searches should send the filters as a JSON query on the filemeta fields. Values joined with PackageSplitCondition should count as alternatives, except keywords, which must all match unless MatchKeyword is false. A null or empty Status should select empty statuses. A search with no filters should still send "{}".

The fault sits in GetQueryStringFromDict. It receives the table of filemeta filters and the matchKeyword flag, looks at neither, and returns null. The comment in GetRequestParameter says that an empty or null builder result falls through to the literal "{}", so a package search with five filters and one with none end up as the same request. Nothing fails along the way, which makes it worse: the caller gets an answer, just not an answer to the question it asked.

Two inputs show it. Suppose Keywords is "frog" and Status is present but null. The table then holds filemeta.keywords with "frog" and filemeta.status with the empty string, because the Status line swaps null for string.Empty. Today the builder returns null and the request text is "{}". With the new builder it is {"filemeta.keywords":"frog","filemeta.status":""}. The second input is Keywords set to "frog" and "pond" joined by the split marker. Today that is again "{}". Afterwards it is {"filemeta.keywords":{"$all":["frog","pond"]}}, and with MatchKeyword false the operator becomes $in.

The format is the one real decision. The fallback is an empty JSON object and the table's keys are dotted paths such as filemeta.keywords, which together look like a document-store query in which "{}" means no restriction. I therefore write an object that maps each path to a value, and use the usual $in and $all operators for lists. That is an inference from the shape of this code, and the gateway's side still has to be checked before release. No post field name changes; only the query text does.

The split marker needs a meaning too. packageSplitCondition is a string array although it holds a single element, and an array is exactly what string.Split takes as its separators. The property hands the same marker to the rest of the assembly, so callers probably join several values of one filter with it. Splitting on it in the builder closes that loop. Because the marker contains a fresh GUID on every run, sending it to the gateway unsplit could never match anything, so leaving joined values alone is not a workable choice.

For most fields, several values can only sensibly mean any of them: a resource has one status, so asking for two at once would find nothing. Keywords differ, since a resource can carry many. That is where I let matchKeyword decide: true, the default, requires every joined keyword, and false accepts any one. I considered letting false switch to a partial text match, but that would need regular expressions and escaping rules the gateway may not share, and nothing here points to it. With a single keyword the flag makes no difference, and I accept that.

The keywords path is now needed in two places, where the filter is stored and where the operator is chosen. If those two literals drifted apart, the flag would silently stop working, so I put the path into one constant, KeywordsField, and use it at both. The other paths are each written once and stay as literals.

Empty values deserve care. The Status line deliberately keeps an empty string, so the builder has to emit "" for it rather than skip it. Splitting an empty string with RemoveEmptyEntries gives no parts at all, so a naive version would either drop the filter or index into an empty array. I check for empty text explicitly and write an empty JSON string. Text that consists only of markers also yields no parts, but it carries no value, so that condition is left out, much as an unset filter would be.

That makes one consequence visible to callers: passing Status with a null value now narrows the search to resources whose status is empty. Until now the entry went into the table and was lost with everything else. The code already states this intent by substituting the empty string when the key exists, so I follow it, but any caller that passes a null Status out of habit will see fewer results. It has to leave the key out instead.

Value types need a small rule. The table holds objects, and a number stored as a number usually does not equal the same digits in quotes, so int and long go out unquoted and bool goes out as true or false. Everything else is written as text through the invariant culture. An enum value therefore goes out by its name, since a boxed enum is not an int in an is test. Whether the gateway stores any of these fields as numbers is worth confirming, but keeping the type the caller chose is the most faithful option.

Text must be escaped, because titles and keywords are free input and one quotation mark would break the object. I escape the quote, the backslash and every character below the space, the last as a four-digit hex escape; everything else, including Chinese text, passes through as it is. A ready-made serializer would do this too, but the ones in the framework sit in assemblies this project may not reference, and a dozen lines cost less than a new dependency. Encoding for the HTTP post is a separate layer that probably belongs to the base class, and since braces and quotes now travel in the query it should be checked once.

Order matters a little as well. Enumerating a Hashtable gives no promised order, and string hash codes can differ between runtimes, so the same filters could produce different text from one environment to the next. I sort the field names ordinally before writing them. The gateway should not care, but the same search then always gives the same text, which makes it easy to compare and to pin down.

If no condition survives, the builder returns an empty string rather than an object it assembled itself. GetRequestParameter already sends empty results on to "{}", so an unfiltered search keeps the request it has today, and the fallback stays decided in one place. Its comment speaks of an empty or null builder result, which no longer describes the package case well, so I reword it to name a package search that sets no filter.

Tests should go through GetRequestParameter with ResultType.PACKAGE and compare whole strings, which the sorted order allows. The useful cases are no filters giving "{}", one plain keyword, a null Status giving the empty string, two joined keywords with MatchKeyword absent and then false, two joined statuses giving $in whatever the flag says, an int value without quotes, and a keyword holding a quote and a backslash. The joined cases must build their input from PackageSplitCondition, because the marker changes on every run. A marker on its own should leave its field out.

A plain value stays an equality test, so a title has to match in full. A looser title search may be wanted later, but it would need its own setting and knowledge of what the gateway supports, and mixing it into MatchKeyword would give that flag two meanings. For now the goal is narrower: what the caller asks for reaches the gateway, and the header comment says so.

@@ -1,14 +1,16 @@
 /*
  * Builds search requests for the gateway and turns their answers into resource lists.
  * GetRequestParameter chooses a query builder by ResultType. For packages, it maps the caller's
- * filter keys to filemeta field names before handing them on. GetPostParamsTable extends the base
+ * filter keys to filemeta field names and writes them as one JSON query. GetPostParamsTable extends the base
  * post table with the query text and optional search settings. GetTaskInfos converts the worker's
  * raw response into the task result once, under a lock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using GatewayProxy.Interface;
 using Model;
 
@@ -20,8 +22,12 @@
         private static string[] packageSplitCondition;
         private object lockObj = new object();
 
-        /// <summary>
-        /// Returns the single element of the array built in the static constructor.
+        // Used both to store the keywords filter and to recognise it when the query is written.
+        private const string KeywordsField = "filemeta.keywords";
+
+        /// <summary>
+        /// Returns the single element of the array built in the static constructor. Several values
+        /// for one package filter are joined with it, and GetFieldCondition splits them again.
         /// </summary>
         internal static string PackageSplitCondition
         {
@@ -62,7 +68,7 @@
                     break;
             }
 
-            // KNOWLEDGE, unknown types and an empty or null builder result all fall through to the
+            // KNOWLEDGE, unknown types and a package search that sets no filter all fall through to the
             // literal "{}".
             if (!string.IsNullOrEmpty(requestParamaterStr))
             {
@@ -161,7 +167,7 @@
             }
             if (null != keywordsObj && !string.IsNullOrEmpty(keywordsObj.ToString()))
             {
-                findHash.Add("filemeta.keywords", keywordsObj);
+                findHash.Add(KeywordsField, keywordsObj);
             }
             if (null != ID && !string.IsNullOrEmpty(ID.ToString()))
             {
@@ -185,6 +191,7 @@
             {
                 findHash.Add("filemeta.status", null == status ? string.Empty : status);
             }
+            // Decides whether joined keywords must all match (true) or any one is enough (false).
             // Defaults to true when the key is absent. A present value must be a boxed bool, or
             // the cast throws.
             bool matchKeyword = true;
@@ -208,9 +215,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the filters as one JSON object that maps each field name to its condition. The
+        /// fields are sorted, so the same filters always give the same text. Without any condition
+        /// the result is an empty string.
+        /// </summary>
         private string  GetQueryStringFromDict(Hashtable paras, bool matchKeyword)
         {
-            return null;
+            List<string> fieldNames = new List<string>();
+            foreach (string key in paras.Keys)
+            {
+                fieldNames.Add(key);
+            }
+            fieldNames.Sort(StringComparer.Ordinal);
+
+            List<string> conditions = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                string listOperator = (matchKeyword && KeywordsField == fieldName) ? "$all" : "$in";
+                string condition = GetFieldCondition(paras[fieldName], listOperator);
+                if (null != condition)
+                {
+                    conditions.Add(ToJsonString(fieldName) + ":" + condition);
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "{" + string.Join(",", conditions.ToArray()) + "}";
+        }
+
+        /// <summary>
+        /// A single value becomes a plain JSON value, and several joined values become a list under
+        /// listOperator. An empty text is kept as "". Text made only of split markers holds no
+        /// value and gives null.
+        /// </summary>
+        private string GetFieldCondition(object value, string listOperator)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is int || value is long)
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return ToJsonString(string.Empty);
+            }
+
+            string[] parts = text.Split(packageSplitCondition, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            if (parts.Length == 1)
+            {
+                return ToJsonString(parts[0]);
+            }
+            string[] items = Array.ConvertAll<string, string>(parts, ToJsonString);
+            return "{" + ToJsonString(listOperator) + ":[" + string.Join(",", items) + "]}";
+        }
+
+        /// <summary>
+        /// Quotes the text and escapes quotes, backslashes and control characters.
+        /// </summary>
+        private static string ToJsonString(string text)
+        {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if ('"' == c || '\\' == c)
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.Append('"').ToString();
         }
 
 
